A weld carries upper and lower cap widths and heights, but nothing says whether either cap is actually there. Each caller has to work that out from two loose numbers and can settle on a different rule, for example for a width with no height. Let a weld answer this for each side, treating negligible sizes consistently with how welds are compared. Comparison results must not change.

The cap data is four independent public doubles: UpperCapWidth, UpperCapHeight, LowerCapWidth and LowerCapHeight. Nothing ties a width to its height, so a weld can hold a width of 12 and a height of 0, and whether that counts as a cap is left to whoever reads it. Pipe setups and plate setups both hold a WeldSetup, so the same question probably comes up for each, and the weld is the natural place to answer it once.

The rule I want is that a cap exists when both its width and its height are more than negligible. Testing only the height would accept a cap with no width, and testing only the width would accept the 12 by 0 case. What is negligible is already suggested by the equality check, which passes 1e-14 to Comparison.AreApproximatelyEqual for all six dimensions. A plain greater-than-zero test would call a height of 1e-15 a cap, although the equality check is meant to treat that height as the same as 0. So I use the same figure as the threshold, and give it one name, DimensionTolerance, which both the cap tests and the equality check read. Otherwise the literal would gain four more copies that could drift from the existing six.

I make the answers methods, HasUpperCap and HasLowerCap, and not stored flags. A flag beside public fields goes stale as soon as someone assigns a new height. It would also add a member to a class that is probably saved somewhere, and even a readable property could be picked up by some serializers. A method is computed from the current values and leaves the data members as they are. The tolerance is a private constant, so it adds no instance state either.

With UpperCapWidth 12 and UpperCapHeight 1.5, a caller today has only the two numbers; HasUpperCap returns true. With 12 and 0 it returns false, and with 12 and 1e-15 it is also false, where a hand-written test against zero would say true. The two sides are independent, so a weld with only its lower dimensions filled in gives false for the upper and true for the lower. Negative values and NaN fail the greater-than test and mean no cap, and so does a value of exactly 1e-14. One limit remains: two heights on either side of the threshold, such as 0.8e-14 and 1.2e-14, can compare as equal while only the second counts as a cap. Any cutoff has such a point, and real dimensions should be nowhere near it.

Equality keeps the same operands, order and tolerance value, so its results stay the same. Tests should pin down both dimensions present, each one missing in turn, a 1e-15 height and the independence of the two sides. One more should confirm that a weld's answer follows a field reassigned after the first call.

@@ -32,6 +32,25 @@
         public double LowerCapWidth;
         public double LowerCapHeight;
 
+        // Dimensions this close count as the same, and a cap dimension must exceed it to count at all.
+        private const double DimensionTolerance = 1e-14;
+
+        /// <summary>
+        /// The weld has an upper cap only when both the width and the height are more than negligible.
+        /// </summary>
+        public bool HasUpperCap()
+        {
+            return UpperCapWidth > DimensionTolerance && UpperCapHeight > DimensionTolerance;
+        }
+
+        /// <summary>
+        /// The weld has a lower cap only when both the width and the height are more than negligible.
+        /// </summary>
+        public bool HasLowerCap()
+        {
+            return LowerCapWidth > DimensionTolerance && LowerCapHeight > DimensionTolerance;
+        }
+
         public bool Equals(WeldSetup other)
         {
             if (other == null)
@@ -47,12 +66,13 @@
             // Checks run left to right and stop at the first mismatch: material, then both enums,
             // the six dimensions, and finally the fill, hot pass, land and root sections.
             return Equals(Material, other.Material) && WeldType == other.WeldType &&
-                   WeldSymmetry == other.WeldSymmetry && Comparison.AreApproximatelyEqual(Offset, other.Offset, 1e-14)
-                   && Comparison.AreApproximatelyEqual(HazWidth, other.HazWidth, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(UpperCapWidth, other.UpperCapWidth, 1e-14)
-                   && Comparison.AreApproximatelyEqual(UpperCapHeight, other.UpperCapHeight, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(LowerCapWidth, other.LowerCapWidth, 1e-14)
-                   && Comparison.AreApproximatelyEqual(LowerCapHeight, other.LowerCapHeight, 1e-14) &&
+                   WeldSymmetry == other.WeldSymmetry &&
+                   Comparison.AreApproximatelyEqual(Offset, other.Offset, DimensionTolerance)
+                   && Comparison.AreApproximatelyEqual(HazWidth, other.HazWidth, DimensionTolerance) &&
+                   Comparison.AreApproximatelyEqual(UpperCapWidth, other.UpperCapWidth, DimensionTolerance)
+                   && Comparison.AreApproximatelyEqual(UpperCapHeight, other.UpperCapHeight, DimensionTolerance) &&
+                   Comparison.AreApproximatelyEqual(LowerCapWidth, other.LowerCapWidth, DimensionTolerance)
+                   && Comparison.AreApproximatelyEqual(LowerCapHeight, other.LowerCapHeight, DimensionTolerance) &&
                    Equals(Fill, other.Fill)
                    && Equals(HotPass, other.HotPass) &&
                    Equals(LandForCrossPenetration, other.LandForCrossPenetration)
